The native signatures for the one-, two- and three-button dialog calls are hard to read and review. Every parameter spells out its type, name and both passing rules over five lines, although almost all of them are the same kind of required input. The one parameter that really differs, shortcutsCluster, is lost among its neighbours. Please rewrite these declarations so that each signature reads as a short ordered list and the exception stands out. The resulting method types must stay exactly as they are: same parameter names, types, order and passing rules.

The code I am about to rework declares the parameters of three native methods. The one-button signature has three parameters, the two-button signature has five, and the three-button signature has nine. Each of these seventeen parameters is declared by its own AddParameter call on methodBuilder, and each call is spread over five lines. The order of the calls is the order of the native arguments, so this is the part of the code where a reader most needs to see the sequence at a glance.

What gets in the way is the amount of text that carries no information. Sixteen of the seventeen calls pass NIParameterPassingRule.Required followed by NIParameterPassingRule.NotAllowed. Their only real content is the name and whether the type is NativeMethodParameterType.CString or SolvaNia.Int32. A comment such as "Add message input" sits above each call and mostly repeats the name string that follows it.

The seventeenth call is the interesting one. The shortcutsCluster parameter uses NativeMethodParameterType.AdaptToTypeHandleByValue, and its second passing rule is Optional instead of NotAllowed. Today that difference is a single word in the last argument of a block that has the same shape as the blocks around it. Somebody who copies a neighbouring block, or who tidies the rules to match, can change it without noticing that it matters.

The repetition also makes mistakes in the ordinary parameters harder to see. If one of the sixteen common calls had Optional where NotAllowed belongs, nothing in the layout would draw attention to it. Comparing the signatures with the native functions means scrolling through long runs of nearly identical calls and picking out the names by eye. I would rather have the common rules written once per type, so that a deviation has to be deliberate.

My plan is to have two small private helpers, AddCStringInput and AddInt32Input. Each takes the NativeMethodTypeBuilder and a parameter name, and each makes one AddParameter call with the fixed type and the Required and NotAllowed rules. The three signatures then become runs of one-line calls in native argument order. Twelve of the common parameters are CString and four are Int32, so the two helpers cover all sixteen.

I considered one helper that also takes the type as an argument. The present calls pass both NativeMethodParameterType.CString and SolvaNia.Int32 in the first position, and those two may well belong to different overloads of AddParameter. A single helper would have to commit to one declared type for that argument. Two helpers avoid the question, because each makes exactly the kind of call that is already made today, and the names also tell the reader the type directly.

I also considered describing each signature as a table of names and types and looping over it. That would need an extra structure for the rows and a special row for shortcutsCluster, which is more machinery than three fixed signatures justify. Plain sequential calls keep the property that the source order is the argument order, and they are easy to step through in a debugger.

The shortcutsCluster declaration stays written out in full. I do not want a third helper for a single use, and I do not want an extra rule argument on the common helpers, because either would hide the exception again. Between the one-line calls for justification and allowClose, a full AddParameter call now stands out by its shape alone. I will extend its comment to say that it is the only parameter whose second passing rule is Optional, so the reason for the long form is recorded where it is needed.

Take the one-button signature as a first example. Under the present code, the builder receives message, okButtonTitle and dialogTitle in that order, each as a CString with Required and NotAllowed. Under the new code, AddCStringInput is called with "message", "okButtonTitle" and "dialogTitle" in that order, and each call forwards the same four arguments to AddParameter. The builder therefore sees the same three calls, and CreateType is still called on it afterwards.

The three-button signature is the better check, because it mixes types and contains the exception. Today the order is message, oneTitle, twoTitle, threeTitle, defaultButton, dialogTitle, justification, shortcutsCluster, allowClose. The fifth, seventh and ninth are Int32, and the eighth is the adapting cluster. In the new form, the first seven are helper calls, with AddInt32Input used for defaultButton and justification. The full shortcutsCluster call follows, and allowClose comes last through AddInt32Input, so each position keeps its type.

The names have to survive character for character. The terminals on the method call are probably looked up by strings derived from these parameter names, so a typo in a one-line call would be as harmful as a typo in the long form. The helpers pass the name straight through without altering it, and I keep the literals at the call sites rather than building them from parts. Searching for a name such as "cancelTitle" still leads to its declaration.

One assumption needs checking. The helpers receive the builder as an ordinary argument and rely on AddParameter changing the caller's instance. That holds if NativeMethodTypeBuilder is a class, which is very likely for a builder of this kind. If it were a struct, the parameters would be added to a copy and lost, and the signature would come out empty. A quick look at its definition settles this before anything else.

Nothing outside these declarations should need to follow. The compile handler creates a ButtonDialogDecomposition without arguments and runs semantic analysis right after it, and neither depends on how the signatures are spelled out. The helpers are private and static, so they add nothing to the surface that other code can call. I will place them next to the signatures, just before the helper that wires a single dialog input.

A test should pin down the finished method types rather than the helpers. For each of the three signatures, it should check the list of parameter names in order, the type of each parameter, and both passing rules. The most valuable assertion is that shortcutsCluster has Required and Optional while allowClose directly after it has Required and NotAllowed. A test that decomposes a three-button dialog node and finds every input terminal would probably catch a misspelt name as well.

@@ -280,26 +280,9 @@
                 ReturnType = SolvaNia.Void,
             };
             
-            // Add message input
-            methodBuilder.AddParameter(
-                NativeMethodParameterType.CString,
-                "message",
-                NIParameterPassingRule.Required,
-                NIParameterPassingRule.NotAllowed);
-
-            // Add ok button title input
-            methodBuilder.AddParameter(
-                NativeMethodParameterType.CString,
-                "okButtonTitle",
-                NIParameterPassingRule.Required,
-                NIParameterPassingRule.NotAllowed);
-            
-            // Add dialog title
-            methodBuilder.AddParameter(
-                NativeMethodParameterType.CString,
-                "dialogTitle",
-                NIParameterPassingRule.Required,
-                NIParameterPassingRule.NotAllowed);
+            AddCStringInput(methodBuilder, "message");
+            AddCStringInput(methodBuilder, "okButtonTitle");
+            AddCStringInput(methodBuilder, "dialogTitle");
 
             // Create the type
             return methodBuilder.CreateType();
@@ -318,40 +301,11 @@
                 ReturnType = SolvaNia.Int32,
             };
             
-            // Add message input
-            methodBuilder.AddParameter(
-                NativeMethodParameterType.CString,
-                "message",
-                NIParameterPassingRule.Required,
-                NIParameterPassingRule.NotAllowed);
-
-            // Add ok button title input
-            methodBuilder.AddParameter(
-                NativeMethodParameterType.CString,
-                "okButtonTitle",
-                NIParameterPassingRule.Required,
-                NIParameterPassingRule.NotAllowed);
-            
-            // Add cancel button title input
-            methodBuilder.AddParameter(
-                NativeMethodParameterType.CString,
-                "cancelTitle",
-                NIParameterPassingRule.Required,
-                NIParameterPassingRule.NotAllowed);
-
-            // Add default button
-            methodBuilder.AddParameter(
-                SolvaNia.Int32,
-                "defaultButton",
-                NIParameterPassingRule.Required,
-                NIParameterPassingRule.NotAllowed);
-            
-            // Add dialog title
-            methodBuilder.AddParameter(
-                NativeMethodParameterType.CString,
-                "dialogTitle",
-                NIParameterPassingRule.Required,
-                NIParameterPassingRule.NotAllowed);
+            AddCStringInput(methodBuilder, "message");
+            AddCStringInput(methodBuilder, "okButtonTitle");
+            AddCStringInput(methodBuilder, "cancelTitle");
+            AddInt32Input(methodBuilder, "defaultButton");
+            AddCStringInput(methodBuilder, "dialogTitle");
 
             // Create the type
             return methodBuilder.CreateType();
@@ -372,56 +326,16 @@
                 ReturnType = SolvaNia.Int32,
             };
             
-            // Add message input
-            methodBuilder.AddParameter(
-                NativeMethodParameterType.CString,
-                "message",
-                NIParameterPassingRule.Required,
-                NIParameterPassingRule.NotAllowed);
-
-            // Add one button title input
-            methodBuilder.AddParameter(
-                NativeMethodParameterType.CString,
-                "oneTitle",
-                NIParameterPassingRule.Required,
-                NIParameterPassingRule.NotAllowed);
-            
-            // Add two button title input
-            methodBuilder.AddParameter(
-                NativeMethodParameterType.CString,
-                "twoTitle",
-                NIParameterPassingRule.Required,
-                NIParameterPassingRule.NotAllowed);
-
-            // Add three button title input
-            methodBuilder.AddParameter(
-                NativeMethodParameterType.CString,
-                "threeTitle",
-                NIParameterPassingRule.Required,
-                NIParameterPassingRule.NotAllowed);
-            
-            // Add default button
-            methodBuilder.AddParameter(
-                SolvaNia.Int32,
-                "defaultButton",
-                NIParameterPassingRule.Required,
-                NIParameterPassingRule.NotAllowed);
-            
-            // Add dialog title
-            methodBuilder.AddParameter(
-                NativeMethodParameterType.CString,
-                "dialogTitle",
-                NIParameterPassingRule.Required,
-                NIParameterPassingRule.NotAllowed);
-
-            // Add justification
-            methodBuilder.AddParameter(
-                SolvaNia.Int32,
-                "justification",
-                NIParameterPassingRule.Required,
-                NIParameterPassingRule.NotAllowed);
-
-            // Add keyboard shortcuts
+            AddCStringInput(methodBuilder, "message");
+            AddCStringInput(methodBuilder, "oneTitle");
+            AddCStringInput(methodBuilder, "twoTitle");
+            AddCStringInput(methodBuilder, "threeTitle");
+            AddInt32Input(methodBuilder, "defaultButton");
+            AddCStringInput(methodBuilder, "dialogTitle");
+            AddInt32Input(methodBuilder, "justification");
+
+            // Add keyboard shortcuts. This is the only parameter whose second passing rule is
+            // Optional, so it is declared in full.
             methodBuilder.AddParameter(
                 NativeMethodParameterType.AdaptToTypeHandleByValue,
                 "shortcutsCluster",
@@ -429,14 +343,34 @@
                 NIParameterPassingRule.Optional);
 
             // Add allow close
+            AddInt32Input(methodBuilder, "allowClose");
+
+            // Create the type
+            return methodBuilder.CreateType();
+        }
+
+        /// <summary>
+        /// Appends a required CString input; the order of the calls is the native argument order.
+        /// </summary>
+        private static void AddCStringInput(NativeMethodTypeBuilder methodBuilder, string name)
+        {
+            methodBuilder.AddParameter(
+                NativeMethodParameterType.CString,
+                name,
+                NIParameterPassingRule.Required,
+                NIParameterPassingRule.NotAllowed);
+        }
+
+        /// <summary>
+        /// Appends a required Int32 input; the order of the calls is the native argument order.
+        /// </summary>
+        private static void AddInt32Input(NativeMethodTypeBuilder methodBuilder, string name)
+        {
             methodBuilder.AddParameter(
                 SolvaNia.Int32,
-                "allowClose",
+                name,
                 NIParameterPassingRule.Required,
                 NIParameterPassingRule.NotAllowed);
-
-            // Create the type
-            return methodBuilder.CreateType();
         }
 
         /// <summary>
